Every frame of a scripted playthrough, the test driver rebuilds the list of games in the scene and measures every hurdle against its player. Most frames have no hurdle anywhere near the tapping window, so this work is wasted, and the long runs that wait for coins or for extra games pay for it many times over. The driver should only look for hurdles when one could actually be near. It must still tap at the same moments, and it must still stop as soon as the goal is reached or the game is over.

Today `playUntil` does all of its work inside the frame loop. For every frame it calls `games()`, which runs `Host.findAll<GameRoot>()` and copies the result into an array. For each game it asks `SceneBuilder.hurdles(game)` for the hurdle parent. It then calls `SceneBuilder.ahead` on every child and divides the result by 40 for a circle or 1.5 for a dash platform, which turns it into seconds. Only a hurdle between 0.35 and 0.6 seconds ahead leads to `Host.touch`. Every other frame does the full scan and ends up doing nothing with it. The default run is 60 seconds of frames, and a run goes on until the coin or the third game that a test waits for arrives. That makes the scan the hot part of the test helper.

The scan itself already tells me how long nothing can happen. Since `ahead` is in seconds, a hurdle measured at `ahead` seconds reaches the 0.6 edge of the window roughly `ahead - 0.6` seconds later. So the scan can return a time until the next moment a hurdle may be near. The loop can then step frames without scanning until that time has passed. `done()` and the `UI.CurrentScene != UI.Scene.GameOver` check stay in the loop condition and are still evaluated every frame. The loop therefore still stops on the same frame as before.

I considered two other approaches. One is to cache the array from `games()` across the whole run. That is wrong here, because games are added during play: one test waits until `Play.games().Length == 3`. A cached list would never tap the new games. The other is to step with a larger time slice while no hurdle is close. That changes how the simulation integrates, so the game would no longer behave as it does now. Skipping only the scan leaves each `Host.step(Host.FrameTime)` exactly as it is, and it keeps the scan logic in one place.

The `ahead` to seconds conversion assumes the speeds given in the existing comment. If the game speeds up, hurdles come faster than one second per second, and a wait based on the plain estimate could jump past the window. So I use only half of `ahead - 0.6` as the wait. That stays safe for up to twice the assumed speed. I also cap the wait at 0.1 seconds. The cap covers hurdles that appear, and games that are added, between scans. The window is 0.25 seconds wide, so a hurdle that enters it from above is always seen by a scan well before it leaves.

Hurdles already below 0.35 seconds are left out of the wait. They are moving away from the window: a dash hurdle goes negative, and on the circle a passed hurdle probably comes back from far ahead, which is picked up again as a large `ahead`. As soon as any hurdle is inside the window, the scan returns zero. The next frame is then scanned again, just as today, so the run of touches while a hurdle crosses the window stays frame by frame. If several hurdles are in the window, each still triggers its own touch, because I keep the per-hurdle `Host.touch` call as it is. A hurdle that is just above 0.6 gives a wait shorter than one frame. Because the loop subtracts `Host.FrameTime` after each step, the next frame is scanned anyway.

As an example, take a circle game with one hurdle 60 degrees ahead. Today that is 1.5 seconds, and the hurdle is measured on every frame until it reaches the window. With the new code the wait is (1.5 - 0.6) / 2 = 0.45, capped to 0.1. So the scan runs once every 0.1 seconds of frames. Once the hurdle is 0.62 seconds ahead, the wait becomes 0.01, which is below a frame, and from then on every frame is scanned, exactly as before. As a second example, take a dash hurdle 0.9 units ahead, which is 0.6 seconds. It gives a wait of zero, so scanning stays per frame. It enters the window just after that.

I pull the scan into its own private helper that performs the touches and returns the wait. That keeps the loop small and makes the window bounds reusable. I give the window and the cap constant names next to each other, so the reason for 0.35, 0.6 and 0.1 reads in one place. I also hoist the choice between 40 and 1.5 out of the per-hurdle loop, since it depends only on the game. The comment explaining the units stays with it. The summary of `playUntil` gains one sentence saying that frames with no hurdle near skip the search, because otherwise the comment would imply a scan on every frame.

Nothing public changes. `playUntil` keeps its signature and its default of 60 seconds. `games()`, `start`, `tapToStart` and `hitHurdle` are untouched, and the existing calls that pass a predicate keep compiling and keep their meaning. `hitHurdle` only steps up to 200 frames and checks the scene, with no hurdle scan, so there is nothing to gain there.

The existing tests are the check that matters: the coin run, the hurdle hits in and out of the air, and the wait for three games. They must still pass with no change in outcome, because each one depends on the taps landing at the right time. If a test ever shows the player hitting a hurdle during `playUntil`, that most likely means the speed grew beyond what the halved wait covers. In that case the cap or the margin is what I would tighten first.

@@ -11,6 +11,11 @@
 /// </summary>
 static class Play
 {
+	// The stretch of seconds before a hurdle in which a tap makes the player clear it.
+	const float TapFrom = 0.35f, TapUntil = 0.6f;
+	// The longest run of frames without a search, so hurdles and games that appear meanwhile are still seen in time.
+	const float MaxIdle = 0.1f;
+
 	public static string folder()
 	{
 		return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -53,24 +58,45 @@
 
 	/// <summary>
 	/// Runs frames, tapping a game whenever a hurdle comes near its player, until done or game over.
+	/// Frames in which no hurdle can be near are run without searching the hurdles.
 	/// </summary>
 	public static void playUntil(Func<bool> done, float seconds = 60)
 	{
+		float idle = 0;
 		for (int frames = (int)(seconds / Host.FrameTime); 0 < frames && !done() && UI.CurrentScene != UI.Scene.GameOver; frames--)
 		{
-			foreach (GameRoot game in games())
+			if (idle <= 0)
+				idle = tapNear();
+			Host.step(Host.FrameTime);
+			idle -= Host.FrameTime;
+		}
+	}
+
+	/// <summary>
+	/// Taps every game that has a hurdle near its player, and gives the seconds until a hurdle may next be near.
+	/// </summary>
+	static float tapNear()
+	{
+		float idle = MaxIdle;
+		foreach (GameRoot game in games())
+		{
+			Transform parent = SceneBuilder.hurdles(game);
+			// In seconds: the circle turns 40 degrees a second, dash hurdles come 1.5 units a second.
+			float speed = game.platform is Circle ? 40 : 1.5f;
+			for (int i = 0; i < parent.childCount; i++)
 			{
-				Transform parent = SceneBuilder.hurdles(game);
-				for (int i = 0; i < parent.childCount; i++)
+				float ahead = SceneBuilder.ahead(game, parent.GetChild(i)) / speed;
+				if (TapFrom < ahead && ahead < TapUntil)
 				{
-					// In seconds: the circle turns 40 degrees a second, dash hurdles come 1.5 units a second.
-					float ahead = SceneBuilder.ahead(game, parent.GetChild(i)) / (game.platform is Circle ? 40 : 1.5f);
-					if (0.35f < ahead && ahead < 0.6f)
-						Host.touch(game.transform.position);
+					Host.touch(game.transform.position);
+					idle = 0;
 				}
+				else if (TapUntil <= ahead)
+					// Only half the time left, as a margin for a game that has sped up.
+					idle = Math.Min(idle, (ahead - TapUntil) / 2);
 			}
-			Host.step(Host.FrameTime);
 		}
+		return idle;
 	}
 
 	/// <summary>
